After an export, Status() on a bulk loader always returns null, so nobody can tell what a section really contains. Items held back because they have no export data, and items passed over in a partial export, disappear without trace. Once an export has been started, Status() should give one line naming the section, how many of its items were written, how many had no export data and, for a partial export, how many were not selected. An export that broke off should say so. Before any export, Status() should still return null, and the exported XML must not change.

Status() is a bare return null today, whatever the loader has done. ExportXml returns void, so once the section element is closed the only record of the run is the XML itself. That XML shows what went in, but it cannot show what stayed out.

Items can stay out in two ways. In a partial export, an item whose Guid matches no entry in partialItems is passed over. In either kind of export, an item that does not pass ExportDataAvailable is skipped as well, and neither branch has an else for that case. PriceValueBulkLoader overrides ExportDataAvailable, so at least one loader has its own idea of which items qualify. A section with fewer elements than expected therefore looks the same whether the repository held fewer items or the filter turned some down.

Status() is the natural place to answer this. It already exists, it takes no arguments and it returns a string, so a summary fits without touching the signature. Returning a result from ExportXml, or adding an out parameter, would alter a method that probably implements IBulkLoader and would reach well beyond this class. Writing the numbers into the XML is worse still, because whatever reads the bulk-load format would then meet content it does not know.

I keep three counts as private fields: the items in the section, the items written and the items withheld. The first comes from items.Count straight after GetItemCollection returns. The other two go up inside the loop, in both the partial and the full branch. I count an item as written only after its end element is out, so an item that fails halfway is not claimed. The number not selected needs no counter, because it is what remains of the section once written and withheld items are subtracted. That holds only when the loop has run to its end.

That condition is why I also track whether the export finished. If something throws in mid-section, the remainder mixes unselected items with items that were never reached, and calling them all "not selected" would be false. In that case the line ends with "export not completed" and leaves the remainder unnamed. A second flag records that an export was started at all, which keeps null for a fresh loader and separates it from a section that is simply empty.

Take a section named Materials with ten items, one of which has no export data. After a full export, Status() gives null under the present lines. Under the new ones it gives "Materials: 9 of 10 items written, 1 without export data". Now take a partial export of the same section in which four items match and that same item is among them. The present answer is null again, and the new one is "Materials: 3 of 10 items written, 1 without export data, 6 not selected".

An empty collection gives "Materials: 0 of 0 items written, 0 without export data", which agrees with the empty section element that ExportXml writes for it. If the fourth item throws after three were written, the exception still reaches the caller as before, and Status() then reads "Materials: 3 of 10 items written, 0 without export data, export not completed". If GetItemCollection itself throws, both item figures are 0 and the same ending appears. All the counts are reset at the top of ExportXml, so a loader used twice describes only its latest run.

I do not report partialItems entries that match nothing in the section. The list is typed as IRepositoryItem, and it is probably handed to several loaders in turn, so each section would complain about items that belong to another one. Whoever made the selection can still add up written and withheld items across the sections and compare the sum with what was chosen.

The visible change is that Status() stops being null after an export. Code elsewhere that treats a non-null status as a sign of trouble would now misread it, so the callers of Status() still have to be checked for that. The counts also live on the loader, so two exports running at once on one instance would mix their figures. The class comment speaks of four fields set once in the constructor, which the new fields would make untrue, so it has to say that it means the protected ones.

A test should use a small subclass that withholds one known item. It should pin null before any export, the exact text after a full run, a partial run and an empty run, and the ending after a write hook throws. It should also run two exports in a row to prove the reset, and compare the XML with the output from before to show that the counting leaves it alone.

@@ -38,8 +38,9 @@
 namespace Belnelia.Enterprise.BELRELIO_BulkLoader
 {
     /// <summary>
-    /// Subclasses must supply ItemType and may override the virtual hooks. The four fields are set
-    /// once in the constructor and read by every export step.
+    /// Subclasses must supply ItemType and may override the virtual hooks. The four protected
+    /// fields are set once in the constructor and read by every export step; the private ones
+    /// record the progress of the latest export for Status.
     /// </summary>
     public abstract class AbstractBulkLoader : IBulkLoader
     {      
@@ -60,6 +61,21 @@
         /// Source items enumerated by GetItemCollection; nothing here adds to or removes from it.
         /// </summary>
         protected readonly IRepositoryItemCollection itemCollection;
+        /// <summary>
+        /// Counts kept by ExportXml: the items in the section, those written in full and those
+        /// that ExportDataAvailable turned down.
+        /// </summary>
+        private int sectionItemCount;
+        private int writtenItemCount;
+        private int withheldItemCount;
+        /// <summary>
+        /// False until ExportXml is first called, which tells no export from an empty one.
+        /// </summary>
+        private bool exportStarted;
+        /// <summary>
+        /// True only once the latest export has closed its section element.
+        /// </summary>
+        private bool exportCompleted;
 
         /// <summary>
         /// Type used in the name-uniqueness query that WriteXmlOutput runs for each item's key.
@@ -816,13 +832,21 @@
         /// order; an empty collection still gives the empty section element. With partialExport
         /// set, only items whose Guid matches an entry in partialItems are written. For each item
         /// the order is attributes, the optional Audit child, then related data, which keeps
-        /// attribute writes ahead of child content as XmlWriter requires.
+        /// attribute writes ahead of child content as XmlWriter requires. The counts behind
+        /// Status start afresh with each call.
         /// </summary>
         public void ExportXml(System.Xml.XmlWriter writer, System.DateTime exportTime, bool excludeAuditInfo, bool partialExport = false, List<IRepositoryItem> partialItems = null)
         {
+            this.exportStarted = true;
+            this.exportCompleted = false;
+            this.sectionItemCount = 0;
+            this.writtenItemCount = 0;
+            this.withheldItemCount = 0;
+
             writer.WriteStartElement(this.DefinitionSectionName);
 
             IList<IRepositoryItem> items = this.GetItemCollection(exportTime);
+            this.sectionItemCount = items.Count;
             foreach (IRepositoryItem item in items)
             {
                 if (partialExport)
@@ -851,6 +875,11 @@
                             {
                                 writer.WriteEndElement();
                             }
+                            this.writtenItemCount++;
+                        }
+                        else
+                        {
+                            this.withheldItemCount++;
                         }
                     }
                 }
@@ -876,16 +905,44 @@
                         {
                             writer.WriteEndElement();
                         }
+                        this.writtenItemCount++;
+                    }
+                    else
+                    {
+                        this.withheldItemCount++;
                     }
                 }
             }
             // Closes the section element opened at the start.
             writer.WriteEndElement();
-        }
-
+            this.exportCompleted = true;
+        }
+
+        /// <summary>
+        /// Sums up the latest ExportXml call in one line, or returns null when there was none.
+        /// </summary>
         public string Status()
         {
-            return null;
+            if (!this.exportStarted)
+            {
+                return null;
+            }
+
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.AppendFormat("{0}: {1} of {2} items written, {3} without export data",
+                this.DefinitionSectionName, this.writtenItemCount, this.sectionItemCount, this.withheldItemCount);
+
+            // The remainder means "not selected" only when the loop has seen every item.
+            int remaining = this.sectionItemCount - this.writtenItemCount - this.withheldItemCount;
+            if (!this.exportCompleted)
+            {
+                sb.Append(", export not completed");
+            }
+            else if (remaining > 0)
+            {
+                sb.AppendFormat(", {0} not selected", remaining);
+            }
+            return sb.ToString();
         }
 
     }
